The screen tests follow only some of the ways a player can finish a deck edit or a purchase. A deck made invalid by cyberware is never repaired in the deck builder the dialog offers. Save is only checked for being enabled, never pressed. Discarding card edits on a character switch and confirming them on Back are untested. In the black market, a refused purchase is not checked to leave money and goods untouched, and cyberware is never refused or bought with exactly enough. Please cover these outcomes, keeping every existing check, so regressions in them are caught.

The character screen scenario checks the invalid deck flag only in the direction of failure. It starts at 40/40 health, installs the first cyberware, and sees the warning come on. Later it leaves the deck builder without touching the deck, uninstalls the cyberware and reads 40/40 again. The way a player would more naturally resolve the warning, by adding the missing card, is never taken. A deck builder that opened from the dialog but could not fix the deck would go unnoticed.

The warning itself is also pinned too loosely. Nothing reads it before the install, so a warning that is always on would satisfy the present check. Nothing reads it after the uninstall either, where only health is compared. I want the deck size of 8 and an inactive warning on both sides of the install, which turns the middle check into a real transition.

In the deck builder the gap is about which button ends which route. Switching character is answered with the confirm button, and Back is answered with the discard button. The crossed pairs, confirm on Back and discard of card edits on a switch, are probably handled by different code after the dialog closes, so each deserves its own check. The upgrade scenario does discard on a switch, but it looks at an upgraded slot and not at card counts.

Save is the most obvious hole. The scenario removes a block, sees 7 / 8 with the button disabled, adds a dash, sees 8 / 8 with the button enabled, and then toggles to the other character. The commit therefore comes from the dialog. If pressing Save did nothing at all, the scenario would still pass.

For the repair I follow the route the dialog offers and do not open the builder from the hub. With the cyberware installed, the deck size is 9 while the deck still holds 8 cards, so I expect the counter to read 8 / 9 and Save to be disabled. One more dash should bring it to 9 / 9 and enable Save. Dash is a safe choice because the existing scenario already takes it from two copies to three.

That same scenario then leaves through Back and confirms, which covers the missing confirm pairing without a separate setup. Afterwards the committed dash count must be 3 and the character screen must be the top helper again. Its own Back must then close everything. If the deck were still considered invalid, the dialog would be expected to come up and the list of active helpers would not be empty.

For discarding on a switch I use the same swap as the present scenario, one block out and one dash in. The deck is full again at that point, so the test is about discarding a valid edit and not about refusing an incomplete one. Under the present lines, confirming this swap gives 1 block and 3 dash, which means the starting counts are 2 and 2. After a discard I expect 2 and 2 both in the progress and in the slots once the first character is shown again.

Checking both places matters. The progress could be correct while the builder still displays the rejected edit, and a later save would then quietly commit it. The reverse fault is just as possible. Comparing the two pairs keeps them apart and shows which one is wrong when the test fails.

Save then gets the very same swap in the same run. Before the press, the progress must still read 2 and 2, which proves that nothing is written early. After the press it must read 1 and 3. I make no claim about whether the builder stays open after Save, since that behaviour still has to be checked and the commit is the part that matters here.

These scenarios repeat three gestures: removing through the list entry, adding by submitting the grid slot, and fetching the dialog for unsaved edits. Writing them out again each time would bury the new expectations, so I give each one a small named helper beside the existing lookups and use them in the present deck scenario too. The input is the same as before: the same selection, the same actions and the same buttons. The upgrade scenario only needs the dialog lookup, so the rest of it stays as it is.

The black market scenario has a similar one-sided check. With no money, a submit on the card plays the not-enough-money timeline, and then 100 credits are added and the card is bought, leaving 50. A refusal that played the timeline but still marked the card as bought would slip through. I read the balance and the card's mark right after the refusal, and the mark again after the sale. Since 100 minus 50 leaves exactly 50, the starting balance is 0, and that is the value I expect after the refusal.

Cyberware needs its own case, because it is a different slot control and probably has its own purchase path. Starting from 0, a submit on the cyberware tab must play the timeline, leave 0 and show no mark. Then I add exactly 40, the price the existing scenario states, and submit again. The balance must return to 0 with the mark visible.

The exact price is the interesting boundary. In the present scenario cyberware is bought with 50 in hand, leaving 10, so a comparison that wrongly demands more than the price still succeeds. With 40 in hand the same faulty comparison refuses, the balance stays at 40 and the mark stays hidden, so both final checks fail. The balance alone would also read 0 if the credits never arrived, which is why the mark has to be checked beside it.

I keep each new scenario on a fresh game, as the others are, so an installed cyberware or a spent balance cannot leak between them. Each one also ends by requiring that the engine recorded no errors. All existing assertions stay in place. The opening description of the helpers needs to mention the three new ones, and the remark about uninstalling should say that the deck fits its size again, because that is now checked too.

@@ -3,7 +3,9 @@
  * upgrades and the black market. Input goes either through Select, which sets the EventSystem
  * selection, followed by Perform on a named input action, or through Click on a control. Results
  * are read both from UI text and from the current progress scope. Slot, Count and Stat look up a
- * card's grid slot, a card's count in the primary deck and a stat row's text.
+ * card's grid slot, a card's count in the primary deck and a stat row's text. AddCard and
+ * RemoveCard make one deck edit each, and UnsavedDialog finds the dialog raised by leaving them
+ * unsaved.
  */
 using System.Linq;
 using Agents.BlackMarket;
@@ -47,6 +49,30 @@
         private static string Stat(CharacterStatsControl stats, StatsRowControl.Type type) =>
             stats.statRows.Single(row => row.statType == type).valueText.text;
 
+        /// <summary>
+        /// Adds one copy by submitting the card's grid slot.
+        /// </summary>
+        private static void AddCard(GameRun run, DeckBuilderControl builder, string cardId)
+        {
+            Select(Slot(builder, cardId).slot);
+            Perform(run, "UI/Submit");
+        }
+
+        /// <summary>
+        /// Removes one copy through the card's list entry, so the deck must still hold the card.
+        /// </summary>
+        private static void RemoveCard(GameRun run, DeckBuilderControl builder, string cardId)
+        {
+            Select(Slot(builder, cardId).record.listItemControl);
+            Perform(run, "DeckBuilder/RemoveCard");
+        }
+
+        /// <summary>
+        /// The dialog that asks whether to confirm or discard unsaved deck edits.
+        /// </summary>
+        private static DeckBuilderConfirmDialogControl UnsavedDialog(GameRun run) =>
+            run.Helper<DialogScreenHelper>().GetDialog<DeckBuilderConfirmDialogControl>();
+
         [Fact]
         public void CharacterScreenInstallsCyberwareTogglesCharactersAndBackOffersTheDeckBuilderWhileTheDeckIsInvalid()
         {
@@ -56,6 +82,9 @@
             var screen = run.Helper<CharacterScreenControl>();
             var stats = screen.characterStatsControl;
             Assert.Equal("40/40", Stat(stats, StatsRowControl.Type.Health));
+            // The starting deck fits its size of 8, so it is not flagged yet.
+            Assert.Equal("8", Stat(stats, StatsRowControl.Type.DeckSize));
+            Assert.False(stats.invalidDeckConfigGameObject.activeSelf);
             // Installing the first cyberware is expected to raise health from 40/40 to 45/45 and
             // set the deck size to 9. It also flags the deck configuration as invalid and records
             // the chippin_in achievement state.
@@ -76,13 +105,43 @@
             Click(run.Helper<DeckBuilderControl>().backBtn);
             Click(stats.cyberwareRowControls.First().uninstallBtn);
             Assert.Equal("40/40", Stat(stats, StatsRowControl.Type.Health));
-            // After uninstalling, health is back to 40/40 and Back closes the screen with no
-            // dialog.
+            Assert.Equal("8", Stat(stats, StatsRowControl.Type.DeckSize));
+            Assert.False(stats.invalidDeckConfigGameObject.activeSelf);
+            // After uninstalling, health is back to 40/40, the deck fits its size again and Back
+            // closes the screen with no dialog.
             Click(screen.backBtn);
             Assert.Empty(run.Main.activeScreenHelpers);
             Assert.Empty(Engine.Errors);
         }
     
+        [Fact]
+        public void AnInvalidDeckIsRepairedInTheOfferedDeckBuilderAndTheCharacterScreenThenClosesWithoutADialog()
+        {
+            using var run = new GameRun();
+            var hub = run.NewGame();
+            hub.OpenCharacterScreen();
+            var screen = run.Helper<CharacterScreenControl>();
+            Click(screen.characterStatsControl.cyberwareRowControls.First().installBtn);
+            Click(screen.backBtn);
+            Click(run.Helper<DialogScreenHelper>().GetDialog<MessageDialogControl>().primaryBtn);
+            // The cyberware raises the deck size to 9, so the starting 8 cards are one short.
+            var builder = run.Helper<DeckBuilderControl>();
+            Assert.Equal("8 / 9", builder.currentCountTMP.text);
+            Assert.False(builder.saveBtn.interactable);
+            AddCard(run, builder, "dash");
+            Assert.Equal("9 / 9", builder.currentCountTMP.text);
+            Assert.True(builder.saveBtn.interactable);
+            // Confirming on Back commits the ninth card and returns to the character screen.
+            Click(builder.backBtn);
+            Click(UnsavedDialog(run).confirmBtn);
+            Assert.Equal(3, Count(run, "dash"));
+            Assert.Equal(screen, run.Main.activeScreenHelpers.Last());
+            // The deck is valid now, so Back closes the screen although the cyberware stays in.
+            Click(screen.backBtn);
+            Assert.Empty(run.Main.activeScreenHelpers);
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void DeckBuilderAddsAndRemovesCardsSavesAValidDeckOnSwitchingCharacterAndBackLeavesWithoutSaving()
         {
@@ -95,20 +154,18 @@
             Assert.Equal(4, builder.cardsList.content.GetComponentsInChildren<Agents.DeckBuilder.CardsList.CardListItemControl>().Length);
             // A removal acts on the card's list entry, while an addition selects the card's grid
             // slot and submits it.
-            Select(Slot(builder, "block").record.listItemControl);
-            Perform(run, "DeckBuilder/RemoveCard");
+            RemoveCard(run, builder, "block");
             Assert.Equal("7 / 8", builder.currentCountTMP.text);
             // Save stays disabled while the count is below the limit, and becomes enabled again at
             // 8 / 8.
             Assert.False(builder.saveBtn.interactable);
-            Select(Slot(builder, "dash").slot);
-            Perform(run, "UI/Submit");
+            AddCard(run, builder, "dash");
             Assert.Equal("8 / 8", builder.currentCountTMP.text);
             Assert.True(builder.saveBtn.interactable);
             // Switching character with unsaved edits opens a confirm dialog. Confirming commits
             // the edit, which Count shows as 1 block and 3 dash.
             Perform(run, "UI/Toggle", 1f);
-            Click(run.Helper<DialogScreenHelper>().GetDialog<DeckBuilderConfirmDialogControl>().confirmBtn);
+            Click(UnsavedDialog(run).confirmBtn);
             Assert.Equal(1, Count(run, "block"));
             Assert.Equal(3, Count(run, "dash"));
             // The builder stays the top helper, and the selected tab is now Werner's.
@@ -117,12 +174,37 @@
             // Toggling returns to the first character. A dash is removed, then discarded through
             // the Back dialog, so the committed dash count stays 3.
             Perform(run, "UI/Toggle", 1f);
-            Select(Slot(builder, "dash").record.listItemControl);
-            Perform(run, "DeckBuilder/RemoveCard");
+            RemoveCard(run, builder, "dash");
             Click(builder.backBtn);
-            Click(run.Helper<DialogScreenHelper>().GetDialog<DeckBuilderConfirmDialogControl>().discardBtn);
+            Click(UnsavedDialog(run).discardBtn);
             Assert.Empty(run.Main.activeScreenHelpers);
             Assert.Equal(3, Count(run, "dash"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void DeckBuilderDiscardOnSwitchingCharacterRestoresTheDeckAndSaveCommitsTheSameEdits()
+        {
+            using var run = new GameRun();
+            var hub = run.NewGame();
+            hub.OpenDeckBuilder();
+            var builder = run.Helper<DeckBuilderControl>();
+            RemoveCard(run, builder, "block");
+            AddCard(run, builder, "dash");
+            // The edited deck is full and could be saved. Discarding it must still bring back both
+            // cards, in the progress as well as in the builder.
+            Perform(run, "UI/Toggle", 1f);
+            Click(UnsavedDialog(run).discardBtn);
+            Perform(run, "UI/Toggle", 1f);
+            Assert.Equal((2, 2), (Count(run, "block"), Count(run, "dash")));
+            Assert.Equal(2, Slot(builder, "block").record.cardDefinition.Count);
+            Assert.Equal(2, Slot(builder, "dash").record.cardDefinition.Count);
+            // The same edits reach the progress only when Save is pressed.
+            RemoveCard(run, builder, "block");
+            AddCard(run, builder, "dash");
+            Assert.Equal((2, 2), (Count(run, "block"), Count(run, "dash")));
+            Click(builder.saveBtn);
+            Assert.Equal((1, 3), (Count(run, "block"), Count(run, "dash")));
             Assert.Empty(Engine.Errors);
         }
 
@@ -167,10 +249,33 @@
             Click(run.Helper<CardUpgradeScreenHelper>().upgradeLeftPlaceholder.Find("Pick"));
             run.Until(() => run.Main.activeScreenHelpers.Last() == builder);
             Perform(run, "UI/Toggle", 1f);
-            Click(run.Helper<DialogScreenHelper>().GetDialog<DeckBuilderConfirmDialogControl>().discardBtn);
+            Click(UnsavedDialog(run).discardBtn);
             Perform(run, "UI/Toggle", 1f);
             Assert.True(strike.gameObject.activeSelf);
             Assert.False(heavy.gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void BlackMarketRefusesCyberwareWithoutMoneyAndSellsItForExactlyItsPrice()
+        {
+            using var run = new GameRun();
+            var hub = run.NewGame();
+            hub.OpenBlackMarket();
+            var market = run.Helper<BlackMarketControl>();
+            var cyberware = market.tabController.GetTab("Cyberware").tabScrollContent.GetComponentInChildren<MarketCyberwareSlotControl>();
+            Perform(run, "UI/Toggle", 1f);
+            Select(cyberware);
+            // A refusal plays the timeline and leaves both the money and the goods alone.
+            Perform(run, "UI/Submit");
+            Assert.Equal(UnityEngine.Playables.PlayState.Playing, market.notEnoughMoneyTimeline.state);
+            Assert.Equal(0, run.Main.CurrentProgressScope().GetMoney());
+            Assert.False(cyberware.priceCheckmark.gameObject.activeSelf);
+            // The price is 40, so 40 credits are just enough and nothing is left over.
+            market.AddCredits(40);
+            Perform(run, "UI/Submit");
+            Assert.Equal(0, run.Main.CurrentProgressScope().GetMoney());
+            Assert.True(cyberware.priceCheckmark.gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -193,8 +298,11 @@
             // sprite.
             Perform(run, "UI/Submit");
             Assert.Equal(UnityEngine.Playables.PlayState.Playing, market.notEnoughMoneyTimeline.state);
+            Assert.Equal(0, run.Main.CurrentProgressScope().GetMoney());
+            Assert.False(card.checkmark.activeSelf);
             market.AddCredits(100);
             Perform(run, "UI/Submit");
+            Assert.True(card.checkmark.activeSelf);
             Assert.Equal(50, run.Main.CurrentProgressScope().GetMoney());
             Assert.Equal("50 <sprite=10>", market.statsPanel.moneyTMP.text);
             // Inspect opens a card inspect dialog, which is dismissed before the toggle moves to
